Comparing two inventory records currently treats every database field the same way. Apart from the identity and scan keys, any value that is not strictly equal is reported as a difference. A record type with a reading that moves on every scan, or with text or binary values that can be equivalent without being strictly equal, therefore reports changes that mean nothing. Each record type should be able to say which of its own fields never count as differences, and when two values of a field count as the same. Types that say nothing must get the results they get today.

GetDifferentFieldNames walks the names from GetDatabaseFields, skips three of them, reads each remaining property from both records and reports the pair when the values are not equal. The skip is one condition against ID_FIELD_NAME, DEVICE_ID_FIELD_NAME and SCAN_ID_FIELD_NAME, and the equality is a direct call to the static object.Equals. Both rules are fixed in the method body, and the method is not virtual, so a subclass has no say in either.

That is too rigid for scan data. A field such as free space or uptime is a legitimate database field, yet it differs on nearly every scan and drowns out the changes that matter. Strict equality also has a blind spot of its own: object.Equals on two arrays compares references, so two byte arrays with identical contents count as different. Text that differs only in case is reported too, even where the record type considers the case meaningless.

The only lever a subclass has now is GetDatabaseFields, and dropping a name there would indeed hide it from the comparison. But that method is supposed to list the database fields, and something else probably relies on the list being complete, such as the code that stores records. I don't want a comparison preference to leak into that, so the preference needs a place of its own.

I considered letting the caller pass the names to ignore. Whether a reading is volatile, or whether a text is case-sensitive, is knowledge about the record type, though, and each caller would have to repeat it. It sits better beside GetDatabaseFields as protected virtual members. I add two: GetIgnoredDifferenceFields, which returns an empty array by default, and AreFieldValuesEqual, which receives the field name and both values and by default returns Equals on them. Unlike GetDatabaseFields, neither throws in its base form, because having nothing special to say is the normal case.

The three built-in keys move into a KEY_FIELD_NAMES array, and the method builds a HashSet from it before the loop, then adds whatever the subclass names. This way a subclass can only extend the exclusions; returning its own list does not bring ID or ScanID back by accident. The set uses the default string comparer, which is ordinal and case-sensitive, exactly like the == checks it replaces.

Take a hypothetical record type with a FreeSpace field, where the argument holds 118 and this record holds 120. Under the present lines the result contains FreeSpace with the pair (118, 120). With the new lines and no override the result is the same, since the set holds only the three keys and the default equality returns false. If the type returns FreeSpace from GetIgnoredDifferenceFields, the loop moves on before reading the property and the entry disappears. Similarly, "Intel" against "INTEL" is a difference now and by default later, but a type that overrides AreFieldValuesEqual with a case-insensitive match for that field gets no entry.

A few edges deserve care. The equality hook receives the argument's value first and this record's value second, matching the order of the reported pair, and either may be null, so an override has to cope with that; the comment says so. The reported pair still carries the raw property values, whatever normalising an override does internally. A misspelled name in the ignore list simply matches nothing, and an override returning null makes UnionWith throw, which I find acceptable for a programming mistake.

Both hooks are called on this record, not on the argument. That is consistent with GetDatabaseFields, which is also asked of this. Since the existing comment already expects both records to share a runtime type, the answer is the same whichever side makes the call. Existing callers need no change, because the public signature and the shape of the result stay as they are. The comments that describe the comparison do need to mention the new influence of the subclass.

A test should use a small subclass with a few properties. Without overrides, it should pin that the three keys never appear and that a changed content field appears with the argument's value first. With an ignored field, that name should vanish while another changed field remains, and the three keys should still be absent. With a custom equality, two byte arrays of equal content should produce no entry, and two of different content should still produce one.

@@ -2,7 +2,8 @@
  * Defines base types for inventory records: an abstract contract for filling a record from a
  * source object and naming its unique-identifier fields, plus a generic layer that compares two
  * records. Subclasses supply the database field names, and the comparison reads those properties
- * by reflection.
+ * by reflection. A subclass can also leave fields out of the comparison, or decide when two values
+ * of a field count as the same.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     private const string DEVICE_ID_FIELD_NAME = "DeviceID";
     private const string SCAN_ID_FIELD_NAME = "ScanID";
 
+    private static readonly string[] KEY_FIELD_NAMES =
+    {
+        ID_FIELD_NAME,
+        DEVICE_ID_FIELD_NAME,
+        SCAN_ID_FIELD_NAME
+    };
+
     /// <summary>
     /// The base version throws, so each subclass that is asked for its fields must override it.
     /// </summary>
@@ -37,7 +45,8 @@
     /// <summary>
     /// Maps each differing field name to a pair of (argument's value, this record's value).
     /// Properties come from the argument's runtime type and are also read from this, so both
-    /// records should share that type.
+    /// records should share that type. This record decides which fields are skipped and when two
+    /// values match, through GetIgnoredDifferenceFields and AreFieldValuesEqual.
     /// </summary>
     public Dictionary<string, KeyValuePair<object, object>> GetDifferentFieldNames(InventoryGenericEntity entity)
     {
@@ -50,17 +59,19 @@
 
         var result = new Dictionary<string, KeyValuePair<object, object>>();
 
+        // Identity and scan keys are always left out, so only content fields count as differences.
+        // The record type can add to them, but cannot bring them back.
+        var skippedFieldNames = new HashSet<string>(KEY_FIELD_NAMES);
+        skippedFieldNames.UnionWith(GetIgnoredDifferenceFields());
+
         foreach(var propertyName in GetDatabaseFields())
         {
-            // Identity and scan keys are left out, so only content fields count as differences.
-            if(propertyName == ID_FIELD_NAME || propertyName == DEVICE_ID_FIELD_NAME || propertyName == SCAN_ID_FIELD_NAME) continue;
+            if(skippedFieldNames.Contains(propertyName)) continue;
 
             var propertyValue1 = propertyInfos.First(p => p.Name == propertyName).GetValue(entity);
             var propertyValue2 = propertyInfos.First(p => p.Name == propertyName).GetValue(this);
 
-            // Static object.Equals treats two nulls as equal and compares boxed values by value,
-            // so two boxed ints of 5 match.
-            if(!Equals(propertyValue1, propertyValue2))
+            if(!AreFieldValuesEqual(propertyName, propertyValue1, propertyValue2))
             {
                 result.Add(propertyName, new KeyValuePair<object, object>(propertyValue1, propertyValue2));
             }
@@ -76,4 +87,24 @@
     {
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Names the database fields that never count as differences for this record type, on top of
+    /// the identity and scan keys. Override it for readings that move on every scan.
+    /// </summary>
+    protected virtual string[] GetIgnoredDifferenceFields()
+    {
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Decides whether two values of a field count as the same. Either value may be null. Override
+    /// it for fields where strict equality is too narrow, such as arrays or case-insensitive text.
+    /// </summary>
+    protected virtual bool AreFieldValuesEqual(string fieldName, object otherValue, object ownValue)
+    {
+        // Static object.Equals treats two nulls as equal and compares boxed values by value,
+        // so two boxed ints of 5 match.
+        return Equals(otherValue, ownValue);
+    }
 }
